The cache connection manager repeats what it knows about its default SQLite provider. The provider name and the "data source=file:" prefix are written out in full for the query cache session and again for the cache file session, and the prefix appears a third time where the cache connection string is derived from its options, inside several nested conditions. A change to one copy can easily miss the others. Please state each of these facts once and make the option handling easy to follow. Provider names, connection strings, fallbacks and errors must all stay exactly as they are.

The manager has three places that produce a connection string for the default provider. GetConnectionHolder makes a session with the full provider name as a literal and "data source=file:" joined to a location. The method that makes the file session does the same with a path. GetConnectionString assembles the same prefix a third time. The provider name already has a home in GetDefaultProvider, which returns that very literal, yet the two session calls do not use it.

Nothing is wrong with the results today. The weakness is that the three copies have to agree and nothing makes them. If someone adjusts the prefix or the provider name in GetDefaultProvider, the two sessions keep the old text, and GetConnectionString then describes a connection of a different form from the one the manager opens for itself. Such a mismatch compiles cleanly and would only show up at run time.

GetConnectionString has a second problem, which is its shape. The only line that builds a string sits under three conditions and just after a try with an empty catch. A reader has to unwind all of that to learn that in every other case the cacheconnection option comes back as it was read. I want the cases that return the option to leave early, so that the building step stands alone at the end.

I settle on three small private helpers. IsDefaultProvider holds the comparison, BuildDefaultConnectionString holds the prefix, and CreateDefaultSession combines GetDefaultProvider with that builder and passes both to the existing CreateSession. Both session call sites then supply only what really differs between them, the location or the path. CreateSession keeps its two parameters, because it is still the general form and the new helper is merely a narrower way into it.

An obvious alternative is to have the two sessions take their provider from GetProviderName, since that method also ends at the default. That would be a change of behaviour. GetProviderName honours the cacheprovider option, whereas both sessions name the SQLite provider whatever that option says. Using it would send a "data source=file:" string to some other provider as soon as the option is set. So CreateDefaultSession goes to GetDefaultProvider directly, and I put that in its summary to keep the next reader from "correcting" it.

I also consider moving the os() call into CreateDefaultSession, since a new session needs it. I leave it with the callers. In GetConnectionHolder the comment explains that os() comes before the holder is stored so that a failure leaves the field null, and that reasoning belongs where the field is set. The file session probably has its own ordering needs around the cache file, so a helper that opened the session early could disturb them. The summary says that calling os() is still the caller's job.

The order of evaluation in GetConnectionString deserves care. Today, once StringUtil.wF holds for the option, GetCacheLocation runs before the provider is compared, so it runs even for a provider that is not the default. It would be tempting to test the provider first and skip the lookup, but the lookup probably does some path work that could throw, and skipping it would hide that failure. I therefore keep the call ahead of the combined condition. The provider test stays on the left of the ||, so StringUtil.wF is still asked about the location only when the provider matches.

Take a QueryCacheLocation of "data/q.db", assuming StringUtil.wF does not hold for it. The present lines turn the location into "//data/q.db" and pass "data source=file://data/q.db". With the new lines the conditional expression yields "//data/q.db" and the builder puts the same prefix in front, so CreateSession receives the same string. For a location where StringUtil.wF does hold, both versions give "data source=file::memory:". The provider argument is "Community.CsharpSqlite.SQLiteClient.SqliteConnection" in all of these cases.

For GetConnectionString, suppose cacheconnection is "data source=file:/tmp/a.db" and StringUtil.wF does not hold for it. Now the outer condition is skipped and the option is returned; afterwards the first early return hands back the same text. Suppose instead that the option counts as absent, the provider is the default, the location is "/var/cache" and StringUtil.C throws. Today the empty catch leaves the location alone and the result is "data source=file:/var/cache". The new lines keep that try and catch, so the bare location still reaches the builder and gives the same string.

The case-insensitive comparison moves into IsDefaultProvider unchanged, still through ToLower on both sides. An ordinal comparison that ignores case would be tidier, but it can differ from ToLower under some cultures, and this work is not meant to alter which names match. In GetProviderName the null test and the length test say together what string.IsNullOrEmpty says, so the fallback becomes a single expression. A provider name made only of spaces is still returned as it is, which is why I do not reach for a whitespace check there.

Callers have nothing to adapt to. QueryResultCache asks for the holder with both false and true and takes the session from it, and DataConnection runs ValidateSettings; every public signature they rely on keeps its form. All the helpers are private, and two of them are static because they need no instance state. No import is needed, since string.IsNullOrEmpty comes with the language's own string type.

A test should pin down GetConnectionString, as that is where the control flow changes most. It should cover an explicit option, a provider other than the default with a cache location set, the default provider in different letter case, and the default provider with no location, where the option comes back as read. For the sessions, the useful check is that the provider stays the SQLite one even when cacheprovider names something else. GetProviderName needs only null, empty and a real value.

@@ -107,13 +107,8 @@
             if (memoryConnection == null && create) {
                 string location = connection.GetOptionString("QueryCacheLocation");
 
-                if (StringUtil.wF(location)) {
-                    location = ":memory:";
-                } else {
-                    location = "//" + location;
-                }
-
-                DbSession session = CreateSession("Community.CsharpSqlite.SQLiteClient.SqliteConnection", "data source=file:" + location);
+                // The query cache stays in memory unless a location is given for it.
+                DbSession session = CreateDefaultSession(StringUtil.wF(location) ? ":memory:" : "//" + location);
 
                 // os() runs before the holder is stored, so if it throws, memoryConnection stays
                 // null and the next creating call tries again.
@@ -134,7 +129,7 @@
             if (fileConnection == null) {
                 string path = GetCacheFilePath();
 
-                DbSession session = CreateSession("Community.CsharpSqlite.SQLiteClient.SqliteConnection", "data source=file:" + path);
+                DbSession session = CreateDefaultSession(path);
 
                 CacheFileConnection file = new CacheFileConnection(path);
 
@@ -251,11 +246,7 @@
         {
             string providerName = connection.GetOptionString("cacheprovider");
 
-            if (providerName != null && providerName.Length > 0) {
-                return providerName;
-            }
-
-            return GetDefaultProvider();
+            return string.IsNullOrEmpty(providerName) ? GetDefaultProvider() : providerName;
         }
 
         /// <summary>
@@ -271,26 +262,44 @@
 
             string connectionString = connection.GetOptionString("cacheconnection");
 
-            if (StringUtil.wF(connectionString)) {
-                string location = GetCacheLocation();
-
-                if (providerName.ToLower().Equals(GetDefaultProvider().ToLower())) {
-                    if (!StringUtil.wF(location)) {
-                        try {
-                            location = StringUtil.C(location, DefaultFileName);
-                        } catch (Exception) {
-                        }
-                        connectionString = "data source=file:" + location;
-                    }
-                }
-            }
-
-            return connectionString;
+            if (!StringUtil.wF(connectionString)) {
+                return connectionString;
+            }
+
+            string location = GetCacheLocation();
+
+            if (!IsDefaultProvider(providerName) || StringUtil.wF(location)) {
+                return connectionString;
+            }
+
+            try {
+                location = StringUtil.C(location, DefaultFileName);
+            } catch (Exception) {
+            }
+
+            return BuildDefaultConnectionString(location);
         }
 
         private static string GetDefaultProvider()
         {
             return "Community.CsharpSqlite.SQLiteClient.SqliteConnection";
+        }
+
+        /// <summary>
+        /// Compares through ToLower, so a provider name that differs from the default one only in
+        /// case still counts as the default provider.
+        /// </summary>
+        private static bool IsDefaultProvider(string providerName)
+        {
+            return providerName.ToLower().Equals(GetDefaultProvider().ToLower());
+        }
+
+        /// <summary>
+        /// Connection string that points the default provider at a file path or at :memory:.
+        /// </summary>
+        private static string BuildDefaultConnectionString(string source)
+        {
+            return "data source=file:" + source;
         }
 
         private string GetCacheLocation()
@@ -311,6 +320,15 @@
             }
 
             return connectionFactory;
+        }
+
+        /// <summary>
+        /// Makes a session for the default provider, whatever the cacheprovider option says.
+        /// Calling os() on the session is left to the caller.
+        /// </summary>
+        private DbSession CreateDefaultSession(string source)
+        {
+            return CreateSession(GetDefaultProvider(), BuildDefaultConnectionString(source));
         }
 
         private DbSession CreateSession(string providerName, string connectionString)
